Resizing a selection with the thumbs lets the user shrink it all the way down to zero width or height. The box then collapses into a line or a point that is hard to grab again and useless to crop. The owner of the canvas should be able to set a minimum selection width and height that thumb drags respect. Leaving both at zero should behave exactly as today.

In HandleThumb the selection rectangle is rebuilt from CroppedArea's Margin and size. Each drag delta is then scaled by the thumb's coefficients. The only limit is a clamp that stops the width or height from going below zero: when Width + drcW * dx is negative, dx becomes -Width / drcW, and the same is done for the height. Nothing lets a caller ask for a larger floor. Dragging the left thumb past the right edge therefore leaves a zero-width grid whose thumbs all sit on the same vertical line.

I want two public options, MinSelectionWidth and MinSelectionHeight. Both default to 0 and both feed that same clamp. Instead of comparing against 0, the clamp compares against a limit and solves for the delta that lands exactly on it: dx = (limit - Width) / drcW. With a limit of 0 this reduces to the present -Width / drcW, so the default behaviour is unchanged. I keep the limit inside the existing clamp rather than fixing the size after the new rectangle is built. A corner or left/top thumb moves the position by drcL * dx and drcT * dy, so only adjusting the delta itself keeps the opposite edge fixed.

The limit is Math.Min of the option and the current size. The first rubber-band drag can produce a box smaller than the minimum, because SetCroppedArea does not apply it. In that case a thumb drag should not suddenly jump the box outward; it should only refuse to shrink it further. Taking the minimum also keeps the old guarantee that a zero coefficient never reaches the division: with drcW 0 the test becomes Width < limit, and that is false because the limit never exceeds Width. The setters turn negative or NaN values into 0, so a bad setting cannot flip the sign of the clamp. The clamp comment has to be rewritten because it speaks only of zero.

Example with a width of 30 and the left thumb (drcW -1) dragged by dx 40. With the default minimum, 30 - 40 = -10 is below 0, so dx becomes 30, the width 0 and the left edge moves by 30, the same as now. With MinSelectionWidth 10, -10 is below 10, so dx becomes (10 - 30) / -1 = 20, the width stops at 10 and the left edge moves by 20. With the right thumb (drcW 1), a width of 30 and dx -25, the result 5 is below 10, so dx becomes -20 and the width again stops at 10.

Tests should pin these cases: default 0 matches today's results, and each edge and corner thumb stops exactly at the minimum. A selection already narrower than the minimum must stay put when dragged inward. A thumb with a zero coefficient on one axis must leave that axis alone. The fields copied by the cropping canvas, rc_setthumbs, newleft, newtop and InitPoint, are untouched.

@@ -56,6 +56,26 @@
         /// Thumb that handled the most recent drag.
         /// </summary>
         public SCThumb curCropThumb;
+        private double minSelectionWidth = 0d;
+        private double minSelectionHeight = 0d;
+        /// <summary>
+        /// Smallest width a thumb drag may shrink the selection to. Negative or NaN values are
+        /// treated as 0, which allows collapsing the selection completely.
+        /// </summary>
+        public double MinSelectionWidth
+        {
+            get { return minSelectionWidth; }
+            set { minSelectionWidth = (double.IsNaN(value) || value < 0d) ? 0d : value; }
+        }
+        /// <summary>
+        /// Smallest height a thumb drag may shrink the selection to. Negative or NaN values are
+        /// treated as 0, which allows collapsing the selection completely.
+        /// </summary>
+        public double MinSelectionHeight
+        {
+            get { return minSelectionHeight; }
+            set { minSelectionHeight = (double.IsNaN(value) || value < 0d) ? 0d : value; }
+        }
         #endregion
 
         /// <summary>
@@ -258,13 +278,17 @@
             // Position is read from Margin, which HandleThumb itself writes; the initial drag
             // places CroppedArea through Canvas.Left and Canvas.Top instead.
             rc_setthumbs = new Rect(CroppedArea.Margin.Left, CroppedArea.Margin.Top, CroppedArea.Width, CroppedArea.Height);
-            // Clamps dx so the width stops at zero. Example: width 30, drcW -1, dx 40 gives -10,
-            // so dx becomes 30, the width becomes 0 and the left edge moves by 30. A zero
-            // coefficient never triggers this, so no division by zero occurs.
-            if (rc_setthumbs.Width + (drcW * dx) < 0d) //画框过小
-                dx = -rc_setthumbs.Width / drcW;
-            if (rc_setthumbs.Height + (drcH * dy) < 0d)//画框过小
-                dy = -rc_setthumbs.Height / drcH;
+            // Clamps dx so the width stops at MinSelectionWidth, or at the current width when the
+            // selection is already narrower. Example: width 30, minimum 0, drcW -1, dx 40 gives
+            // -10, so dx becomes 30, the width becomes 0 and the left edge moves by 30; with
+            // minimum 10, dx becomes 20 and the width stops at 10. The limit never exceeds the
+            // current size, so a zero coefficient never triggers this and no division by zero occurs.
+            double minWidth = Math.Min(MinSelectionWidth, rc_setthumbs.Width);
+            double minHeight = Math.Min(MinSelectionHeight, rc_setthumbs.Height);
+            if (rc_setthumbs.Width + (drcW * dx) < minWidth) //画框过小
+                dx = (minWidth - rc_setthumbs.Width) / drcW;
+            if (rc_setthumbs.Height + (drcH * dy) < minHeight)//画框过小
+                dy = (minHeight - rc_setthumbs.Height) / drcH;
             rc_setthumbs = new Rect(rc_setthumbs.Left + (drcL * dx), rc_setthumbs.Top + (drcT * dy), rc_setthumbs.Width + (drcW * dx), rc_setthumbs.Height + (drcH * dy));
             PixText.Content = string.Format("{0},{1}", rc_setthumbs.Width.ToString(), rc_setthumbs.Height.ToString());
             CroppedArea.SetValue(FrameworkElement.MarginProperty, new System.Windows.Thickness(rc_setthumbs.Left, rc_setthumbs.Top, 0, 0));
